The simulator branding resolver treats its two known launch-monitor systems unevenly. A dash-led tail such as " - " plus a brand word is cut from the grid header only for the lower-ranked system. With the higher-ranked one, the brand word stays in the header even though the footer already names it. A parenthesized sponsor made only of brand words leaves the header as the number, a dot and a dangling space, which also contradicts the class's own example. Both systems should be cleaned the same way everywhere, headers should come out tidy, and the footer ranking and texts should stay as they are.

Resolve works in two paths. With an override, the override becomes the name and the footer comes from the private PoweredBy method. That method lower-cases the raw title and checks the two brand literals in a fixed order. Without an override, three of the format branches each set a pair of boolean flags from substring checks. At the end, a nested ternary turns those flags into the footer text, with the higher-ranked system checked first. So the ranking is written twice: once in PoweredBy and once in the ternary. The brand words themselves are spelled out as literals in four places.

Header cleanup is where the two systems really differ. The simulator-prefix branch and the catch-all branch strip a dash-led tail only when the lower-ranked flag is set. They do it with s_trackmanSuffixRegex, whose pattern spells only that one brand word. Nothing equivalent exists for the higher-ranked system. Take "Simulator 3", a dash, then the higher-ranked brand word. The prefix branch leaves "3", a dash and the brand word in the header, and the footer names that same brand. A bare "3", dash, brand title in the catch-all behaves the same way. The same title with the other brand word gives a clean "3".

The sponsor branch has its own flaw. For "Sim 4." followed by parentheses holding only a brand word, the sponsor regex captures "4" and the brand word. Stripping the brand word and trimming leaves an empty sponsor. The name is then built as simPart plus ". " plus the sponsor, which is "4. " with a trailing space. The class summary claims this input keeps the brand word in the name. Neither the code nor the comment gives a sensible header. The header should be "4.", which matches how the digit-only path already writes "3.".

There is also dead weight in that branch. The flags are first set from the whole raw title, then set true again when the sponsor contains the word. The sponsor is a substring of the trimmed raw title, so the second check can never change a flag. Only its stripping side effect matters.

I want one description of the known systems that every branch shares. I'll use a small private nested class, SystemBrand, holding a lower-case Keyword, the display Label, and two regexes built from the keyword. One regex matches the dash-led tail and the other matches the word inside a sponsor. A static readonly array, s_brands, lists the systems in disclosure order, so the first entry found in a title wins the footer. Three helpers sit on top of it. DetectBrands returns the systems whose keyword occurs in a text. FormatPoweredBy builds "Powered by " plus the first detected label, or an empty string. StripBrandTails removes every detected system's dash tail and then any orphaned trailing dash.

The code suggests a smaller fix: add a second suffix regex and a second if block in both branches. That would double the duplication the class already carries. Any later change to how brands are handled would then touch six spots instead of four, and the two copies of the ranking could still drift apart. With the table, ranking is just the order of the array, and PoweredBy and the ternary both give way to FormatPoweredBy.

The regexes are built with Regex.Escape around the keyword, so for the existing keyword the tail and sponsor patterns are character for character the old ones. They are still compiled once during static initialisation, because the table is a static readonly field. That keeps the cost of frequent grid rebuilds where it is today. Static field order is safe because the array depends only on the nested class's constructor. I return plain arrays through System.Array.FindAll and start from System.Array.Empty. Qualifying them fully avoids adding an import the class has not needed until now.

In the sponsor branch, the flags give way to DetectBrands on rawName. Each detected system's sponsor regex replaces its word with a space, and the existing multi-space collapse and Trim then tidy the result. If the sponsor ends up empty, the name becomes simPart plus "."; otherwise it stays simPart, ". " and the sponsor. The existing trace comment still holds. "Sim 4." with the lower-ranked brand word and "(Members)" still gives "4. Members" with that brand in the footer, because the sponsor holds no brand word to strip. A sponsor naming both systems marks both, and the higher-ranked one is disclosed, as before.

The override path now calls FormatPoweredBy(DetectBrands(rawName)). DetectBrands uses the same null-as-empty rule and the same plain substring checks as the old PoweredBy. The table order matches the old check order, so the override footer is identical for every input. The nested Resolve branches assign to a single brands variable, declared empty next to name. So the digit-only and simple "Sim" forms still search nothing and still produce an empty footer.

Callers will notice DisplayName changes in exactly three situations. The first is a dash-led tail of the higher-ranked system in the prefix or catch-all branch: "3", dash, brand now becomes "3". The second is a sponsor made only of brand words, which now gives "4." instead of "4. ". The third is a title carrying dash tails of both systems. "3", dash, higher brand, dash, lower brand used to keep "3", dash, higher brand, and now becomes "3". PoweredByText does not change in any case, because the first detected label follows the old ranking. The view model copies both values straight into DisplaySimulatorName and PoweredByText, so only the header text moves.

Some edge cases need checking. The tail pattern still cuts everything from the dash to the end, so "Bay 2", dash, brand, "Lounge" loses "Lounge". That is already true today for the lower-ranked brand, and now it applies to both. The \b after the keyword means a brand word glued to a digit is not cut, as before. Stripping runs in rank order, but whichever tail comes first in the text removes everything after it, so order never changes the final name. A brand word with no dash in front, as in "SIM20" followed by the word, stays in the header and still brands the lane.

The old doc comments on the removed regexes go with them. The class summary example changes to the real "4." result. The catch-all comment now speaks of a dash-led brand tail rather than a single system's tail. The sponsor comment explains the empty-sponsor rule. The prefix-branch comment keeps its point that the tail pattern needs a dash.

Tests should pin down several cases. The digit and simple "Sim" forms should come out unchanged with empty footers. A brand-only sponsor should give "4." with the higher-ranked footer, and a member sponsor should keep its text. The prefix branch should give "3" for a dash tail of either system. A catch-all title with both tails should give "3" and the higher-ranked footer. An override with a branded raw title should keep the override name and disclose the same system as before. Every case with both brand words should still disclose only the higher-ranked one.

@@ -16,7 +16,7 @@
 /// Examples:
 ///   "3"                            -> Name "3."
 ///   "Sim 3"                        -> Name "Sim 3."
-///   "Sim 4. Trackman (Foresight)"  -> Name "4. Foresight", PoweredBy "Powered by Foresight"
+///   "Sim 4. Trackman (Foresight)"  -> Name "4.", PoweredBy "Powered by Foresight"
 ///   "Simulator 3 - Trackman 2"     -> Name "3", PoweredBy "Powered by TrackMan"
 ///
 /// An explicit override name always wins (DisplayNameOverride maps into that slot).
@@ -63,20 +63,42 @@
     private static readonly Regex s_simulatorPrefixRegex =
         new Regex(@"^Simulator\s*(\d+\.?\s*.*)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-    // " - Trackman 2" / "- Trackman" anywhere after a label
-    private static readonly Regex s_trackmanSuffixRegex =
-        new Regex(@"\s*-\s*trackman\b.*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
-    // trailing Trackman inside sponsor strings (defensive — sponsor parens shouldn't have Trackman, but handle it)
-    private static readonly Regex s_trackmanInSponsorRegex =
-        new Regex(@"\s*trackman\s*", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
-    /// <summary>
-    /// Cuts the word Foresight out of the sponsor text, leaving a space that the later collapse and
-    /// Trim absorb.
-    /// </summary>
-    private static readonly Regex s_foresightInSponsorRegex =
-        new Regex(@"\s*foresight\s*", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// One launch-monitor system that can appear in a lane title. Keyword is matched as a plain,
+    /// case-insensitive substring; Label is the name disclosed after "Powered by".
+    /// </summary>
+    private sealed class SystemBrand
+    {
+        public SystemBrand(string keyword, string label)
+        {
+            Keyword = keyword;
+            Label = label;
+
+            // A dash, the brand word and everything after it, anywhere after a label.
+            DashTailRegex = new Regex(@"\s*-\s*" + Regex.Escape(keyword) + @"\b.*$",
+                RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+            // The brand word inside sponsor text; it is replaced by a space that the later
+            // collapse and Trim absorb.
+            InSponsorRegex = new Regex(@"\s*" + Regex.Escape(keyword) + @"\s*",
+                RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        }
+
+        public string Keyword { get; }
+        public string Label { get; }
+        public Regex DashTailRegex { get; }
+        public Regex InSponsorRegex { get; }
+    }
+
+    /// <summary>
+    /// Every known system, in disclosure order: the first one found in a title decides the
+    /// PoweredByText, so the first entry outranks the second whenever both are found.
+    /// </summary>
+    private static readonly SystemBrand[] s_brands =
+    {
+        new SystemBrand("foresight", "Foresight"),
+        new SystemBrand("trackman", "TrackMan"),
+    };
 
     /// <summary>
     /// Collapses any run of whitespace into one space, so "Pro  Members" becomes "Pro Members".
@@ -102,15 +124,14 @@
         {
             return new BrandingResult(
                 overrideName.Trim(),
-                PoweredBy(rawName));
+                FormatPoweredBy(DetectBrands(rawName)));
         }
 
         if (string.IsNullOrWhiteSpace(rawName))
             return new BrandingResult(string.Empty, string.Empty);
 
         var name = rawName.Trim();
-        var isTrackman = false;
-        var isForesight = false;
+        var brands = System.Array.Empty<SystemBrand>();
 
         // ---- 0) "3" -> "3."; "3." stays as is ----
         if (s_singleDigitRegex.IsMatch(name))
@@ -131,26 +152,21 @@
                 var simPart = sponsorMatch.Groups[1].Value.Trim();
                 var sponsor = sponsorMatch.Groups[2].Value.Trim();
 
-                // Detect system from rawName (not from the parenthesized sponsor).
-                var raw = rawName.ToLowerInvariant();
-                isTrackman = raw.Contains("trackman");
-                isForesight = raw.Contains("foresight");
-
-                // If the parenthesized sponsor mentions Trackman (e.g. "(Foresight TrackMan)")
-                // treat as TrackMan-branded.
-                if (sponsor.ToLowerInvariant().Contains("trackman"))
+                // Detect systems from rawName; the parenthesized sponsor is part of it, so a
+                // sponsor naming both systems marks both. Brand words are then cut out of the
+                // sponsor so they appear only in the Powered by line.
+                brands = DetectBrands(rawName);
+                foreach (var brand in brands)
                 {
-                    isTrackman = true;
-                    sponsor = s_trackmanInSponsorRegex.Replace(sponsor, " ").Trim();
-                }
-                if (sponsor.ToLowerInvariant().Contains("foresight"))
-                {
-                    isForesight = true;
-                    sponsor = s_foresightInSponsorRegex.Replace(sponsor, " ").Trim();
+                    sponsor = brand.InSponsorRegex.Replace(sponsor, " ");
                 }
                 sponsor = s_multiSpaceRegex.Replace(sponsor, " ").Trim();
 
-                name = simPart + ". " + sponsor;
+                // A sponsor made only of brand words leaves "4." rather than "4. " with a
+                // dangling space.
+                name = sponsor.Length == 0
+                    ? simPart + "."
+                    : simPart + ". " + sponsor;
             }
             else
             {
@@ -173,65 +189,60 @@
                     {
                         var afterPrefix = simulatorMatch.Groups[1].Value.Trim();
 
-                        var raw = name.ToLowerInvariant();
-                        isTrackman = raw.Contains("trackman");
-                        isForesight = raw.Contains("foresight");
-
-                        // Strip " - Trackman ..." suffix.
-                        if (isTrackman)
-                        {
-                            // The suffix pattern needs a dash, so "Simulator 3. Trackman 2" keeps
-                            // "3. Trackman 2" as its name and is still branded TrackMan.
-                            afterPrefix = s_trackmanSuffixRegex.Replace(afterPrefix, string.Empty).Trim();
-                        }
-
-                        // Strip trailing dash + whitespace (e.g. "Simulator 3. Trackman 2-" orphaned dash).
-                        afterPrefix = s_trailingDashRegex.Replace(afterPrefix, string.Empty).Trim();
-
-                        name = afterPrefix;
+                        // Strip a dash-led tail for every detected system, then any orphaned
+                        // trailing dash. The tail pattern needs a dash, so a brand word that
+                        // follows the number without one stays in the name and still brands
+                        // the lane.
+                        brands = DetectBrands(name);
+                        name = StripBrandTails(afterPrefix, brands);
                     }
                     else
                     {
                         // ---- 4) Existing single-system: "3. Trackman", "SIM20", "SIM20 Trackman" ----
-                        // Detect Trackman suffix
-                        var lowerRaw = name.ToLowerInvariant();
-                        // Catch-all: the trimmed title is kept except for a dash-led Trackman tail
+                        // Catch-all: the trimmed title is kept except for a dash-led brand tail
                         // and trailing dashes, so "SIM20 Trackman" stays unchanged but is branded
-                        // TrackMan.
-                        isTrackman = lowerRaw.Contains("trackman");
-                        isForesight = lowerRaw.Contains("foresight");
-
-                        // Strip " - Trackman 2" / " - Trackman" suffix.
-                        if (isTrackman)
-                        {
-                            name = s_trackmanSuffixRegex.Replace(name, string.Empty).Trim();
-                        }
-
-                        // Strip trailing dash + whitespace (e.g. "Simulator 3. Trackman 2-" orphaned dash).
-                        name = s_trailingDashRegex.Replace(name, string.Empty).Trim();
+                        // TrackMan, and a dash-led tail of either system is cut the same way.
+                        brands = DetectBrands(name);
+                        name = StripBrandTails(name, brands);
                     }
                 }
             }
         }
 
-        var poweredBy = isForesight
-            ? "Powered by Foresight"
-            : isTrackman
-                ? "Powered by TrackMan"
-                : string.Empty;
-
-        return new BrandingResult(name, poweredBy);
-    }
-
-    private static string PoweredBy(string? raw)
-    {
-        // Null raw text counts as empty and gives no branding; brand words match as plain
-        // substrings anywhere in the title.
-        var lower = (raw ?? string.Empty).ToLowerInvariant();
-        if (lower.Contains("foresight"))
-            return "Powered by Foresight";
-        if (lower.Contains("trackman"))
-            return "Powered by TrackMan";
-        return string.Empty;
+        return new BrandingResult(name, FormatPoweredBy(brands));
+    }
+
+    /// <summary>
+    /// Returns the known systems whose keyword occurs in the text, in disclosure order. Null text
+    /// counts as empty and gives no systems; keywords match as plain substrings anywhere.
+    /// </summary>
+    private static SystemBrand[] DetectBrands(string? text)
+    {
+        var lower = (text ?? string.Empty).ToLowerInvariant();
+        return System.Array.FindAll(s_brands, brand => lower.Contains(brand.Keyword));
+    }
+
+    /// <summary>
+    /// "Powered by" plus the highest-ranked detected system, or empty when none was found.
+    /// </summary>
+    private static string FormatPoweredBy(SystemBrand[] brands)
+    {
+        return brands.Length == 0
+            ? string.Empty
+            : "Powered by " + brands[0].Label;
+    }
+
+    /// <summary>
+    /// Removes the dash-led tail of each detected system, then any trailing mix of dashes and
+    /// whitespace, so "3 -" followed by either brand word becomes "3".
+    /// </summary>
+    private static string StripBrandTails(string text, SystemBrand[] brands)
+    {
+        foreach (var brand in brands)
+        {
+            text = brand.DashTailRegex.Replace(text, string.Empty).Trim();
+        }
+
+        return s_trailingDashRegex.Replace(text, string.Empty).Trim();
     }
 }
